The two CommunicationException overloads in WebErrorConverter each carry their own copy of the lookup: exact runtime type first, then a search over base types. The code and the message are only promised to come from the same entry while both copies stay identical. There should be one lookup, with no change in results.

Today `GetErrorCodeFromException(CommunicationException)` and `GetPublicErrorStringFromException(CommunicationException)` each run the same steps. They check `ServiceModelErrorMap.ContainsKey(e.GetType())` and index the map. If that fails, they loop over the map looking for a key that the runtime type `IsSubclassOf`, and then fall back. The only differences are which field they read, `ErrorCode` or `ErrorString`, and the fallback value. The file's own comments promise that the code and the text for one exception come from one entry. That holds only while the two loops match exactly, so a change to the matching rule in one overload would quietly split them. Each overload also calls `GetType()` up to twelve times and does a `ContainsKey` followed by an indexer.

I will move the search into one private helper that returns the whole `WebErrorInfo` through an out parameter and reports whether anything matched. Each public overload then picks its field or returns its own fallback. I prefer this to a helper that returns a nullable struct or a sentinel entry. A bool plus out value keeps both fallbacks where they are today, `ErrorCode.UnknownServiceModelError` and "Connection error.". It also avoids inventing a fake table entry. The exact-type check uses `TryGetValue`, which also assigns the out value when nothing is found, so the helper needs no extra default assignment. The comments about runtime types and enumeration order move into the helper, because that is where the behaviour now lives.

Nothing visible to callers changes. A `FaultException<string>` has no key of its own, and the base-type loop reaches `FaultException` both before and after, giving `SoapFaultError` and "Connection error.". An `EndpointNotFoundException` matches its exact key and gives `EndPointNotFound` with "The connection's end point not found.". A plain `CommunicationException` matches nothing and still yields `UnknownServiceModelError` and "Connection error.". The WebException overloads read a different table and are left alone. The existing tests already pin the exact, base-type and fallback paths. A useful extra assertion is that the two overloads agree for a `MessageHeaderException`, which has its own key as well as a keyed base.

@@ -238,29 +238,42 @@
         /// </summary>
         public static ErrorCode GetErrorCodeFromException(CommunicationException e)
         {
+            WebErrorInfo info;
+            if (TryGetServiceModelErrorInfo(e, out info))
+            {
+                return info.ErrorCode;
+            }
+            // Reached for a plain CommunicationException or any subtype unrelated to the keyed
+            // types.
+            return ErrorCode.UnknownServiceModelError;
+        }
+
+        /// <summary>
+        /// Finds the entry for the exception's exact runtime type, or else the first entry keyed by
+        /// one of its base types. Both CommunicationException overloads use this one search.
+        /// </summary>
+        private static bool TryGetServiceModelErrorInfo(CommunicationException e, out WebErrorInfo info)
+        {
             // GetType reads the runtime type, so a CommunicationException variable holding an
             // EndpointNotFoundException finds the EndPointNotFound entry directly.
-            if (ServiceModelErrorMap.ContainsKey(e.GetType()))
-            {
-                return ServiceModelErrorMap[e.GetType()].ErrorCode;
-            }
-            else
-            {
-                // A derived type with no key of its own, such as FaultException<T>, gets the first
-                // entry whose key is one of its base classes, here FaultException giving
-                // SoapFaultError. If a type derives from two keyed types, the winner depends on
-                // the dictionary's enumeration order, which Dictionary does not promise.
-                foreach (var item in ServiceModelErrorMap)
+            Type type = e.GetType();
+            if (ServiceModelErrorMap.TryGetValue(type, out info))
+            {
+                return true;
+            }
+            // A derived type with no key of its own, such as FaultException<T>, gets the first
+            // entry whose key is one of its base classes, here FaultException giving
+            // SoapFaultError. If a type derives from two keyed types, the winner depends on
+            // the dictionary's enumeration order, which Dictionary does not promise.
+            foreach (var item in ServiceModelErrorMap)
+            {
+                if (type.IsSubclassOf(item.Key))
                 {
-                    if (e.GetType().IsSubclassOf(item.Key))
-                    {
-                        return item.Value.ErrorCode;
-                    }
+                    info = item.Value;
+                    return true;
                 }
-                // Reached for a plain CommunicationException or any subtype unrelated to the keyed
-                // types.
-                return ErrorCode.UnknownServiceModelError;
-            }
+            }
+            return false;
         }
 
         /// <summary>
@@ -290,23 +303,14 @@
         /// </summary>
         public static string GetPublicErrorStringFromException(CommunicationException e)
         {
-            if (ServiceModelErrorMap.ContainsKey(e.GetType()))
-            {
-                return ServiceModelErrorMap[e.GetType()].ErrorString;
-            }
-            else
-            {
-                foreach (var item in ServiceModelErrorMap)
-                {
-                    if (e.GetType().IsSubclassOf(item.Key))
-                    {
-                        return item.Value.ErrorString;
-                    }
-                }
-                // This is the same generic text most table entries use, so the user sees no
-                // difference while the returned code is UnknownServiceModelError.
-                return "Connection error.";
-            }
+            WebErrorInfo info;
+            if (TryGetServiceModelErrorInfo(e, out info))
+            {
+                return info.ErrorString;
+            }
+            // This is the same generic text most table entries use, so the user sees no
+            // difference while the returned code is UnknownServiceModelError.
+            return "Connection error.";
         }
     }
 }
